The account tests only ever put one account on the computer, so nothing checks what happens when two people share it. Please cover a second account:

- being remembered beside the first
- signing in without being remembered
- being the one signed in automatically at the next start
- being refused without disturbing what is kept for the first

The simulated restart also keeps the previous session's user data in memory, so a check of who is signed in afterwards can pass on leftovers. It should forget that user, as a real new start would. Existing checks must stay.

The seed these tests run on holds a single account, 13800000001 with the password pw1, and its own comment calls it the only account the server knows at each start. That is enough for the basic flows. It also means the list of remembered accounts is never asked to hold more than one person, although a list is exactly where mistakes between two entries would appear: one overwriting the other, a choice landing on the wrong entry, a failed attempt erasing a good one.

The second weakness is in restart. It sets the private m_appConf field to null, so the next read of the app configuration comes from the file, and its comment says plainly that the user configuration stays as it was. A real new start has no signed-in user in memory. Here the previous session's user is still sitting in ModelData.userConf when the login view comes back.

That matters most for automatic sign-in. Take a test that signs in as 13800000001, calls restart and then startAutoLanding. Under the present lines ModelData.userConf.cRetUserInfo.account is already "13800000001" before startAutoLanding runs. A check of that value afterwards passes even if the automatic sign-in never loads the user at all. isLogin is honest in that situation, because it follows the dropped app configuration, but the account check proves nothing.

With the new lines restart also assigns a fresh CUserConf. The same sequence then begins with no account from the earlier session, and "13800000001" can only appear if the sign-in after the restart puts it there. With two accounts this is essential, since the whole question is which of them the program picks.

I make this unconditional instead of giving restart a flag. A restart that keeps the old user is not something any test should want, and an option would leave the weak behaviour as the default. I place the assignment after the field is nulled, so that if the userConf setter consults the app configuration, it sees the one from the file and not the signed-in one. Whether it does so still has to be checked, but this order is the safer one either way.

I leave the settings and the server alone in restart. The server has to survive, because it stands for something outside the computer. The settings could be argued for in the same way as the user, but none of the new cases reads them after a restart, so clearing them would widen the change without a check to justify it. The comment says what stays.

For the second account I add a separate seed, s_seedTwo, and keep s_seed as it is. Growing the shared seed would quietly alter the starting point of every other test, and it is useful that most of them run with exactly one known account. start accepts a seed, so the new tests simply hand it the other one. With s_seed, signing in as 13800000002 with pw2 should be refused as unknown; with s_seedTwo it should succeed.

Three of the new tests need to say "this person is signed in", and that statement has three parts: isLogin is true, the user data names the account, and the last login name read back from the file names it too. I put them in a small helper, assertSignedIn. It reads the file through CAppConf.readFromFile, not the live object, so it covers what was written as well as what is in memory. It does not replace any existing assertion.

The first new test signs in as 13800000001 with remembering on, logs out, and does the same as 13800000002. The file should then hold entries giving both pw1 and pw2, and the last login name should be "13800000002". After the second logout the login view should offer that name together with "pw2". Offering pw1 there would mean one person's password is put in front of another, which is why I check the name field as well as the password field.

I look entries up by their password and not by position. The order in which accounts are kept is not a promise I want to freeze, and the two passwords differ, so they identify the entries well enough. For the same reason I do not assert an exact count there: the point is that neither account pushes the other out.

The next test has the second person sign in with both choices off. Whether the program keeps an entry with the remember choice off or no entry at all is its own business, so the check is that exactly one entry has bRemindPwd set and that it gives pw1. I deliberately avoid calling getPwd on an entry that was not remembered, because what it returns for a password that was never kept is not settled by anything here.

The automatic case has both people choose it in turn, with a logout between them. Logging out should withdraw the first person's choice, so the file ends up with one entry where bAutoLanding is true, the one with pw2. After restart and startAutoLanding the signed-in account must be "13800000002". If the first choice survived its logout, the single-entry check fails; if the program picks the wrong person, assertSignedIn fails. The test ends with the second logout and another restart, after which no entry may carry the choice and startAutoLanding must leave everyone signed out. I call Application.DoEvents after each automatic attempt, since that work is probably queued on the window's message loop.

The refused case starts with 13800000001 remembered and logged out, then tries 13800000002 with a wrong password and both choices ticked. Nobody should be signed in, and the file should still hold a single entry, with pw1, remembered and without automatic sign-in. I tick both choices because that gives a faulty program the most to write, either as a second entry or onto the first one. I do not check the last login name in this case: whether a refused attempt may touch it is a separate decision that these tests should not make by accident.

The surrounding comments need to follow. The opening comment speaks of one account and says restart drops only the app configuration; both would become false. The summary on s_seed also has to say that a test may use another seed. What still needs confirming is that the program keeps several accounts in the way these cases expect. If one of them fails, that is a finding about how the program treats shared computers, and the check should be examined before it is softened.

@@ -1,11 +1,12 @@
 /*
- * Drives the main window's account views against a TestServer seeded with one account, the way a
+ * Drives the main window's account views against a TestServer seeded with one or two accounts, the way a
  * user would. Each test calls start to reset the static ModelData state and open the login view,
  * then types into the views' private controls, which it reaches through reflection, and clicks
  * their buttons. The assertions check both the live ModelData and what CAppConf.readFromFile and
  * CSetting.getSettingFromFile read back, so the in-memory state and the kept file are covered
- * together. restart drops only the cached app configuration, so the next read of ModelData.appConf
- * comes from the file, as at a new start. The server is disposed when each using block ends.
+ * together. restart drops the cached app configuration and the signed-in user's data, so the next
+ * read of ModelData.appConf comes from the file, as at a new start, and the user has to come from a
+ * sign-in made after it. The server is disposed when each using block ends.
  */
 using System;
 using System.IO;
@@ -27,10 +28,15 @@
     public class AccountTests
     {
         /// <summary>
-        /// The only account the server knows at each start; signing in with its name and "pw1"
-        /// succeeds, while the refused sign-in test uses another password.
+        /// The only account the server knows unless a test passes another seed; signing in with its
+        /// name and "pw1" succeeds, while the refused sign-in test uses another password.
         /// </summary>
         const string s_seed = "{\"accounts\":[{\"userName\":\"13800000001\",\"pwd\":\"pw1\"}]}";
+
+        /// <summary>
+        /// The same account and a second one, for the tests where two people share the computer.
+        /// </summary>
+        const string s_seedTwo = "{\"accounts\":[{\"userName\":\"13800000001\",\"pwd\":\"pw1\"},{\"userName\":\"13800000002\",\"pwd\":\"pw2\"}]}";
 
         /// <summary>
         /// A first start: nothing kept yet, the login view up as MainForm.OnLoad shows it.
@@ -58,9 +64,11 @@
         /// </summary>
         static void restart()
         {
-            // Only the app configuration is dropped; the user configuration, the settings and the
-            // server stay as they were, so isLogin then reports what the file kept.
+            // The app configuration is dropped, so isLogin then reports what the file kept. The
+            // user of the session before is forgotten too, so an account found there later was put
+            // there by a new sign-in. The settings and the server stay as they were.
             typeof(ModelData).GetField("m_appConf", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ModelData.userConf = new CUserConf();
             FormFactory.s_showLogin = true;
             FormFactory.showForm(ref FormFactory.s_FormLogin);
         }
@@ -89,6 +97,16 @@
             ctr<CheckBox>(login, "checkAutoLogin").Checked = bAuto;
             ctr<CheckBox>(login, "checkRemindPwd").Checked = bRemind;
             click(login, "buttonLogin");
+        }
+
+        /// <summary>
+        /// Checks that this account is the one signed in, in memory and in the kept file alike.
+        /// </summary>
+        static void assertSignedIn(string userName)
+        {
+            Assert.True(ModelData.appConf.isLogin());
+            Assert.Equal(userName, ModelData.userConf.cRetUserInfo.account);
+            Assert.Equal(userName, CAppConf.readFromFile().lastLoginName);
         }
 
         /// <summary>
@@ -200,6 +218,89 @@
                 FormFactory.s_FormLogin.startAutoLanding();
                 Application.DoEvents();
                 Assert.False(ModelData.appConf.isLogin());
+            }
+        }
+
+        [Fact]
+        public void ASecondAccountIsRememberedBesideTheFirst()
+        {
+            using (start(s_seedTwo))
+            {
+                signIn("13800000001", "pw1", true, false);
+                FormUserinfo.logout();
+                signIn("13800000002", "pw2", true, false);
+
+                assertSignedIn("13800000002");
+                // Found by password, as the order of the kept accounts does not matter here.
+                var kept = CAppConf.readFromFile();
+                Assert.Contains(kept.listInfoNoLogin, m => m.getPwd() == "pw1");
+                Assert.Contains(kept.listInfoNoLogin, m => m.getPwd() == "pw2");
+
+                // The login view offers the account that was signed in last, with its own password.
+                FormUserinfo.logout();
+                Assert.Equal("13800000002", ctr<CInput>(FormFactory.s_FormLogin, "cInputName").Text);
+                Assert.Equal("pw2", ctr<CInput>(FormFactory.s_FormLogin, "cInputPwd").Text);
+            }
+        }
+
+        [Fact]
+        public void ASecondAccountThatIsNotRememberedLeavesTheFirstRemembered()
+        {
+            using (start(s_seedTwo))
+            {
+                signIn("13800000001", "pw1", true, false);
+                FormUserinfo.logout();
+                signIn("13800000002", "pw2", false, false);
+
+                assertSignedIn("13800000002");
+                var info = Assert.Single(CAppConf.readFromFile().listInfoNoLogin, m => m.bRemindPwd);
+                Assert.Equal("pw1", info.getPwd());
+            }
+        }
+
+        [Fact]
+        public void TheAutomaticSignInTakesTheAccountThatStillHasTheChoice()
+        {
+            using (start(s_seedTwo))
+            {
+                // Both choose it in turn, but the first account's logout withdraws its choice.
+                signIn("13800000001", "pw1", true, true);
+                FormUserinfo.logout();
+                signIn("13800000002", "pw2", true, true);
+                var info = Assert.Single(CAppConf.readFromFile().listInfoNoLogin, m => m.bAutoLanding);
+                Assert.Equal("pw2", info.getPwd());
+
+                restart();
+                Assert.False(ModelData.appConf.isLogin());
+                FormFactory.s_FormLogin.startAutoLanding();
+                Application.DoEvents();
+                assertSignedIn("13800000002");
+
+                // With the second logout nobody is left to sign in.
+                FormUserinfo.logout();
+                restart();
+                Assert.DoesNotContain(CAppConf.readFromFile().listInfoNoLogin, m => m.bAutoLanding);
+                FormFactory.s_FormLogin.startAutoLanding();
+                Application.DoEvents();
+                Assert.False(ModelData.appConf.isLogin());
+            }
+        }
+
+        [Fact]
+        public void ARefusedSecondAccountLeavesTheFirstAsItWasKept()
+        {
+            using (start(s_seedTwo))
+            {
+                signIn("13800000001", "pw1", true, false);
+                FormUserinfo.logout();
+                // Both keep choices are on, so they would show if they reached the first entry.
+                signIn("13800000002", "wrong", true, true);
+
+                Assert.False(ModelData.appConf.isLogin());
+                var info = Assert.Single(CAppConf.readFromFile().listInfoNoLogin);
+                Assert.Equal("pw1", info.getPwd());
+                Assert.True(info.bRemindPwd);
+                Assert.False(info.bAutoLanding);
             }
         }
 
